The god's attack does not behave as one strike at a time. Whether a strike is in progress is judged by which texture is showing, but the walk animation replaces that texture mid-strike. The god then slides toward the next food at attack size, and can start a second strike early. When the next food is already in reach, that food is skipped without being hit. A resurrection in the middle of a strike leaves the old strike running. Each strike should finish cleanly before the next begins, with the same timing as today, the timing adjustable per god, and a strike cancelled when the god reappears.

Today the god's attack cycle is split across OnAttack and DoDamage. OnAttack moves the body toward target at 5 units per second and fixes its depth. Once the distance drops under 1.0 and current_food is present and not already in STATE.DAMAGE, it starts DoDamage and immediately calls SetNextAttackFood. DoDamage keeps its own copy of the food. It switches to ATTACK_SCALE, shows attack_2, waits 0.5 seconds, plays the attack sound, shows attack_1, damages the food, waits 1.0 second, asks for a new target if none is left, and restores DEFAULT_SCALE.

The only thing stopping two strikes from overlapping is the check at the top of DoDamage. It looks at whether the material currently shows one of the two attack frames. That is fragile because other code in the same file writes that texture every frame. After SetNextAttackFood the target has probably moved to the next food. If that food is at least 1.0 away, OnAttack falls into its else branch and calls GetWalkTexture, which puts a walk frame back on the body. It also keeps pulling the body toward the new target while the strike is still winding up, all at ATTACK_SCALE. The texture guard is gone from that frame on. A new DoDamage can start before the old one has recovered, and the two coroutines then fight over the scale.

The other case is worse. Suppose the next food is already within 1.0. On the frame after the first strike starts, OnAttack finds it in range and not in DAMAGE, so it starts a second DoDamage. That coroutine sees the attack texture and ends at once, but OnAttack still calls SetNextAttackFood unconditionally. The queue advances past a food that never received Damage. With two foods close together, the first is struck and the second is probably skipped entirely.

The root cause is that the strike has no state of its own. It borrows the texture as a flag. I want an explicit striking flag, set when a strike begins and cleared only when it has fully recovered. OnAttack should not move, animate or start anything while that flag is up.

One alternative the code suggests is to keep the texture check and stop GetWalkTexture from running during a strike. That still leaves the guard meaning "an attack frame is visible", which is only true by accident. Anything else that sets the texture, such as OnMove or the appear walk, would break it again. Another alternative is to make SetNextAttackFood conditional on DoDamage having actually started. An IEnumerator cannot report that back through StartCoroutine without extra plumbing. With an explicit flag checked in OnAttack first, the early-return path in DoDamage simply never happens in normal play.

The ordering matters. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called. DoDamage therefore sets striking before OnAttack reaches SetNextAttackFood. The comment explaining why DoDamage keeps its own copy of the food stays true: the queue still advances at the moment the strike begins. I keep the "if(striking) yield break" at the top of DoDamage as a second line of defence. I also take the food from current_food once and use that copy for ChangeDir, instead of reading current_food again.

In OnAttack, the move toward target happens only when not striking. The depth is recomputed every frame either way, and target.z is still synced. The method then returns before the distance check and the walk branch. The body holds the spot it struck from and keeps whichever attack frame DoDamage put on it. When the strike recovers, the next frame resumes walking or striking as before. OnMove gets the same treatment. If the base class moves the god out of the attack state mid-strike, OnMove would otherwise paint walk frames over the attack and drift at attack size. While striking it only keeps the speech bubble following, through the same MoveSpeech(1, false) call it already makes, and returns.

The wait times become two public fields, STRIKE_WINDUP at 0.5f and STRIKE_RECOVER at 1.0f. These are exactly the literals used now, so timing is unchanged unless someone tunes a god in the inspector. Naming them in capitals matches DEFAULT_SCALE and ATTACK_SCALE. The fields are public, so they appear in the inspector after god_id. New public fields are additive, so the god_id and norvezo_god[i] uses elsewhere keep working.

Resurrection needs a way to abandon a strike. Appear is the entry point for both Resume paths. A strike started before the god disappeared would otherwise wake up later, damage a food and reset the scale while the god is walking in. Stopping a coroutine started from an IEnumerator is awkward in this Unity API. Instead I keep an int strike_serial that each strike records when it starts. A cancel bumps the serial, and a strike that finds a different serial after either wait stops quietly without touching anything. The cancel also clears striking. It restores DEFAULT_SCALE, but only if a strike was actually running. DEFAULT_SCALE is captured in Start, and Appear could probably be reached before Start on a freshly created god. Writing an uncaptured zero vector into localScale would make the body vanish, while a running strike can only exist after Start.

After the wind-up, the food may have been destroyed, for example eaten or removed by the manager. The old code would call Damage on it anyway. I check the saved reference against null before damaging. With Unity's overloaded equality that also catches a destroyed object. The attack sound and attack_1 frame still play, so the strike looks and sounds the same. Only a hit on a dead food is skipped.

As an example, take two foods, A and B, 0.6 apart, with the god arriving at A. Under the present code the strike on A begins and the queue moves to B. One frame later B is in range, the second DoDamage returns at once because attack_2 is showing, and SetNextAttackFood runs again. After 0.5 seconds A is damaged and B never is. Under the new code, OnAttack returns early for the whole 1.5 seconds of A's strike. When striking clears, B is within 1.0 and gets its own strike, so each food is damaged exactly once.

Now take B 3.0 away. Under the present code, on the frame after the strike starts, the else branch shows a walk frame and the body starts sliding toward B while still at ATTACK_SCALE. Under the new code the body stays put showing attack_2, then attack_1, returns to DEFAULT_SCALE, and only then walks to B.

A test should pin down four things. Two foods within reach are each damaged once, in order. No second strike starts while striking is true. Calling Resume in the middle of a strike restores DEFAULT_SCALE and lands no damage from the abandoned strike. With the default field values, damage lands 0.5 seconds after the strike starts and the next action becomes possible 1.5 seconds after it.

@@ -14,6 +14,16 @@
 	public bool touch_enable = false;
 	
 	public int god_id = 0;
+	
+	// Timing of one strike: the wind-up frame is shown for STRIKE_WINDUP seconds, then the hit
+	// frame is held for STRIKE_RECOVER seconds before the god may move or strike again.
+	public float STRIKE_WINDUP = 0.5f;
+	public float STRIKE_RECOVER = 1.0f;
+	
+	// True from the start of a strike until the god has recovered from it.
+	bool striking = false;
+	// Bumped whenever a strike is cancelled; a running strike that sees a new value stops.
+	int strike_serial = 0;
 	
 	public override void Start(){
 		// Captured at Start so DoDamage can restore the size after switching to ATTACK_SCALE.
@@ -57,12 +67,16 @@
 	}
 	
 	public override void OnAttack(){
-		transform.position = Vector3.MoveTowards(transform.position, target, 5 * Time.deltaTime);
+		// During a strike the body stays where it struck from; only its depth is kept up to date.
+		if(!striking)transform.position = Vector3.MoveTowards(transform.position, target, 5 * Time.deltaTime);
 		float z = GetZ();
 		Vector3 v = transform.position;
 		v.z = z;
 		transform.position = v;
 		target.z = z;
+		// The walk frames would overwrite the attack frames, and the next strike has to wait
+		// until this one has recovered.
+		if(striking)return;
 		float dist;
 		dist = Vector3.Distance(transform.position, target);
 		if(dist<1.0f){
@@ -81,22 +95,29 @@
 	}
 	
 	public override IEnumerator DoDamage(){
-		// A texture already showing an attack frame means a DoDamage is still running, so a second
-		// one is not started.
-		if(transform.renderer.material.mainTexture != Textures.norvezo_oth_1_attack_1
-		&& transform.renderer.material.mainTexture != Textures.norvezo_oth_1_attack_2){
-			Norvezo food = current_food;
-			transform.localScale = ATTACK_SCALE;
-			ChangeDir(current_food.transform.position);
-			transform.renderer.material.mainTexture = Textures.norvezo_oth_1_attack_2;
-			yield return new WaitForSeconds(0.5f);
-			am.game_main.PlayAttack();
-			transform.renderer.material.mainTexture = Textures.norvezo_oth_1_attack_1;
-			food.Damage();
-			yield return new WaitForSeconds(1.0f);
-			if(current_food==null)StartCoroutine(ChangeTarget(true));//공격당한 음식
-			transform.localScale = DEFAULT_SCALE;
-		}//중복방지
+		// Only one strike at a time. OnAttack already waits for striking to clear, so this is
+		// only a safeguard.
+		if(striking)yield break;//중복방지
+		Norvezo food = current_food;
+		if(food==null)yield break;
+		// Set before the first yield, so it is already true when OnAttack calls
+		// SetNextAttackFood.
+		striking = true;
+		int serial = strike_serial;
+		transform.localScale = ATTACK_SCALE;
+		ChangeDir(food.transform.position);
+		transform.renderer.material.mainTexture = Textures.norvezo_oth_1_attack_2;
+		yield return new WaitForSeconds(STRIKE_WINDUP);
+		if(serial!=strike_serial)yield break;
+		am.game_main.PlayAttack();
+		transform.renderer.material.mainTexture = Textures.norvezo_oth_1_attack_1;
+		// The food may have been removed during the wind-up.
+		if(food!=null)food.Damage();
+		yield return new WaitForSeconds(STRIKE_RECOVER);
+		if(serial!=strike_serial)yield break;
+		striking = false;
+		if(current_food==null)StartCoroutine(ChangeTarget(true));//공격당한 음식
+		transform.localScale = DEFAULT_SCALE;
 	}
 	
 	public override void GetWalkTexture(Transform t){
@@ -109,6 +130,8 @@
 	}
 	
 	public virtual void Appear(){//부활 시작
+		// A strike from before the god disappeared must not land or resize it while it walks in.
+		CancelStrike();
 		renderer.enabled = true;
 		gameObject.layer = 0;
 		ChangeDir(appear_target.position);
@@ -121,6 +144,11 @@
 	}
 	
 	public override void OnMove(){
+		// Finish the strike in place before walking on.
+		if(striking){
+			MoveSpeech(1, false);
+			return;
+		}
 		GetWalkTexture(transform);
 		transform.position = Vector3.MoveTowards(transform.position, target, WALK_SPEED[level] * Time.deltaTime * 0.5f);
 		float z = GetZ();
@@ -160,6 +188,17 @@
 	public override void ChangeScale(Norvezo.SCALE type, int rare){
 	}
 	
+	/// <summary>
+	/// Abandons a strike in progress. A running DoDamage notices the new serial after its next
+	/// wait and stops without damaging or resizing. The scale is only restored when a strike
+	/// was running, since DEFAULT_SCALE is captured in Start.
+	/// </summary>
+	public virtual void CancelStrike(){
+		strike_serial++;
+		if(striking)transform.localScale = DEFAULT_SCALE;
+		striking = false;
+	}
+	
 	public virtual IEnumerator ChimeRing(){
 		chime = true;
 		// Rings every 4 s until chime is cleared (LevelUp clears it on norvezo_god[0]). With
